Today a sights collection always holds every sight it matches, small ones included. Each sight carries an IsSmall flag, yet the collection cannot use it, so a screen that wants only a city's main sights must load everything and filter afterwards. Both the all-sights collection and the per-city collection should be able to leave out sights marked small when the caller asks. Existing callers must keep getting the same collections as today, and damaged data must still be reported the same way.

The class has two public constructors. The parameterless one fills itself from LoadAllSights. The one taking a cityId fills itself from LoadSightsByCityId. Each loader reads the file with XDocument.Load and returns a deferred LINQ query. The query maps every Sight element that passes its filter to a Sight object, IsSmall included, through a `(bool)` cast of the IsSmall element. The constructor enumerates that query inside a try block and wraps any failure in a LocalDataException with a fixed message.

What is missing is a way to use that flag. The only filter today is `(int)s.Element("CityId") == cityId`, and the doc comment on the city constructor says so: nested sights are included because only CityId is compared. A caller that wants the main sights only has to build the whole collection and then throw entries away. The ObservableCollection fires change notifications for every Add along the way. Filtering in the loader is cheaper, and it fits this class, whose whole job is to decide which Sight elements become members.

I add a bool includeSmall option to both kinds of collection. That gives a constructor taking only includeSmall, and a constructor taking cityId and includeSmall. The existing parameterless and int constructors stay, and they chain to the new ones with includeSmall set to true. That keeps every current call site compiling and getting exactly what it gets now. Overload resolution is unambiguous. `new SightsCollection(2)` binds to the int constructor, because an int does not convert to bool, and `new SightsCollection()` binds to the parameterless one. So a test expecting 13 sights from the parameterless constructor, and the existing per-city assertions, see no difference.

I move the try/catch bodies into the new constructors rather than copying them, so the LocalDataException wrapping stays in one place per kind of collection. The chained constructors have empty bodies. The message text and the inner exception are unchanged.

In LoadSightsByCityId the where clause becomes `(int)s.Element("CityId") == cityId && (includeSmall || !(bool)s.Element("IsSmall"))`. The order matters. With includeSmall true, the right operand short-circuits, and IsSmall is read only in the select, as it is now. A broken IsSmall therefore fails at the same point as before. With includeSmall false, IsSmall is read only for sights of the requested city, because the CityId test runs first. A malformed IsSmall on a sight of another city then still goes unnoticed, which is also true today. LoadAllSights gets the plainer `where includeSmall || !(bool)s.Element("IsSmall")` between the from and the select.

I considered filtering in the constructor loops instead, with `if (includeSmall || !s.IsSmall)`. That would avoid touching the queries, but every sight would still be fully converted before being dropped. It would also put the selection logic in a different place from the CityId filter. The loaders are where the membership rules already live, so the new rule goes there.

I also considered folding both loaders into one with an optional city filter, since the header comment complains that the mapping is repeated in three places. That is a separate cleanup, though, and the mapping in GetSubSights would still stay where it is. I keep the select clauses untouched, so the mapping comment's three-places warning still holds and the layout of the file is read exactly as before.

Several comments become false and need mending. The header says each constructor calls its loader. Now the old constructors chain to new ones, so the header should say the loading constructors call the loaders, and it should mention the option. The city constructor's summary says only CityId is compared. That stays true only when small sights are included, so it now says that with includeSmall false a sight must also not be marked IsSmall. The LoadAllSights summary says it has no filter and converts every sight. It now has no city filter, and it converts every sight only when includeSmall is true.

Nested sights need a thought. The filter looks only at each element's own IsSmall. A small sub-sight of a main sight is dropped while its parent stays. A sight that is not small but whose parent is small is kept even though its parent is gone. I think that is the honest behaviour for a flag-based filter. ParentSightId is still mapped, so a caller can still spot orphans if it cares. GetSubSights in ForExtensions probably builds its own query from the file, so it is unaffected by this option and still returns small children. That is worth a line in the comment rather than a change there.

An example. Take a city with id 1 holding three sights, one of them with IsSmall set to true. Today `new SightsCollection(1)` holds all three in file order. After the change it still holds those three. `new SightsCollection(1, true)` gives the same three, and `new SightsCollection(1, false)` holds the two non-small ones in their file order. For an unknown cityId such as 99, both settings give an empty collection, as now.

A second example is the whole file. `new SightsCollection()` still holds 13 entries. `new SightsCollection(false)` holds 13 minus the number of small sights. `new SightsCollection(true)` holds all 13, the same as the parameterless form.

Tests should pin a few things down. For a given city, the count with includeSmall false must equal the number of entries with IsSmall false in the default collection. The filtered collection must contain no sight whose IsSmall is true, and the order of what remains must match the unfiltered order. `new SightsCollection(true).Count` must equal `new SightsCollection().Count`. The existing assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Fills an observable list of Sight objects from Sights.xml, holding either every sight or only
- * those of one city. Each constructor calls its loader, which loads the file and returns a
- * deferred query. The constructor enumerates that query inside a try block, so load, layout and
- * conversion errors are rethrown as LocalDataException. Both loaders map a Sight element the same
+ * those of one city, optionally leaving out sights marked IsSmall. The parameterless and cityId
+ * constructors keep small sights and chain to the includeSmall constructors. Each of those calls
+ * its loader, which loads the file and returns a deferred query. The constructor enumerates that
+ * query inside a try block, so load, layout and conversion errors are rethrown as
+ * LocalDataException. GetSubSights does not apply the option. Both loaders map a Sight element the same
  * way, and GetSubSights in ForExtensions repeats that mapping, so a change to the file layout must
  * be made in all three places.
  */
@@ -22,10 +24,19 @@
         private string dataFile = "Sights.xml";
 
         public SightsCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Loads every sight in the file in file order. With includeSmall false, sights whose
+        /// IsSmall is true are left out.
+        /// </summary>
+        public SightsCollection(bool includeSmall)
         {
             try
             {
-                var sights =  LoadAllSights();
+                var sights =  LoadAllSights(includeSmall);
                 foreach (var s in sights)
                 {
                     this.Add(s);
@@ -39,13 +50,23 @@
 
         /// <summary>
         /// An unknown cityId gives an empty collection. Matches are added in file order, nested
-        /// sights included, since only CityId is compared.
+        /// sights included, since only CityId is compared. Small sights are kept.
         /// </summary>
         public SightsCollection(int cityId)
+            : this(cityId, true)
+        {
+        }
+
+        /// <summary>
+        /// An unknown cityId gives an empty collection. Matches are added in file order, nested
+        /// sights included. With includeSmall false a sight must also have IsSmall false; the
+        /// flag of each sight is checked on its own, so a small parent does not hide its children.
+        /// </summary>
+        public SightsCollection(int cityId, bool includeSmall)
         {
             try
             {
-                var sights = LoadSightsByCityId(cityId);
+                var sights = LoadSightsByCityId(cityId, includeSmall);
                 foreach (var s in sights)
                 {
                     this.Add(s);
@@ -57,7 +78,7 @@
             }
         }
 
-        IEnumerable<Sight> LoadSightsByCityId(int cityId)
+        IEnumerable<Sight> LoadSightsByCityId(int cityId, bool includeSmall)
         {
             string file = string.Format(@"{0}\{1}", Settings.LocalDataFolder, dataFile);
             var doc = XDocument.Load(file);
@@ -65,9 +86,11 @@
             // Id, ProvinceId, CityId and ParentSightId must each exist as integers and IsSmall as
             // a valid XML boolean, or the cast throws; the text fields fall back to null.
             // ParentSightId is required on every sight because GetSubSights finds children by
-            // matching it against a parent's Id.
+            // matching it against a parent's Id. IsSmall is only read in the filter when small
+            // sights are excluded, and only for sights of the requested city.
             var sights = from s in doc.Element("XutourSights").Elements("Sight")
                          where (int)s.Element("CityId") == cityId
+                             && (includeSmall || !(bool)s.Element("IsSmall"))
                          select new Sight
                          {
                              Id = (int)s.Element("Id"),
@@ -85,15 +108,16 @@
         }
 
         /// <summary>
-        /// Unlike LoadSightsByCityId this has no filter, so each call loads and converts every
-        /// sight in the file.
+        /// Unlike LoadSightsByCityId this has no city filter. With includeSmall true each call
+        /// loads and converts every sight in the file; with it false, small sights are skipped.
         /// </summary>
-        IEnumerable<Sight> LoadAllSights()
+        IEnumerable<Sight> LoadAllSights(bool includeSmall)
         {
             string file = string.Format(@"{0}\{1}", Settings.LocalDataFolder, dataFile);
             var doc = XDocument.Load(file);
 
             var sights = from s in doc.Element("XutourSights").Elements("Sight")
+                         where includeSmall || !(bool)s.Element("IsSmall")
                          select new Sight
                          {
                              Id = (int)s.Element("Id"),
